Removing several pay lines that share one RCPayId currently takes a separate Delete call per line number, even though the data layer already accepts a batch of keys. Let Delete also take an array of line numbers for a single RCPayId and remove them together, so related lines go in one request. An empty array should do nothing. Deleting a single line must work as before.

The static Delete for a pay line takes one RCPayId and one LineNum, builds a single RCPayLKey, wraps it in a one-element KeyInfoBase array and passes that to DeleteKeys. Its own comment says why the array is there: DeleteKeys takes a batch of keys. So the batch ability exists one layer down, but this entry point narrows it to one key. Anyone who wants to remove lines 1, 2 and 5 of the same RCPayId has to call Delete three times, and each call reaches the data layer separately with its own chance to fail between lines.

I want an overload that takes the RCPayId once and the line numbers as a short array. That matches the shape of the key, where lines belonging together share the first part and differ in the second. Accepting ready-made key objects would be more general, but it would push the building of RCPayLKey onto callers, which the present signature spares them. The filter-based route is another option, yet a caller who already knows the exact line numbers should not have to express them as a filter. I also prefer a plain array to a params parameter, so that a call with one number can only mean the existing method.

The single-line method then forwards to the array version with a one-element array, which leaves one place that builds keys and one DatabaseException handler for both. Delete(7, 3) today sends one key, (7, 3), to DeleteKeys; afterwards it goes through a short array holding 3 and sends that same single key with the same GlobalOperation. Delete(7, new short[] { 1, 2, 5 }) does not compile today; afterwards it makes one DeleteKeys call with the keys (7, 1), (7, 2) and (7, 5), in that order. Key construction stays inside the try block, as it is now, so whatever that handler covers does not shrink.

An empty array returns before anything touches the data layer. I would rather settle that here than depend on how DeleteKeys treats a batch of nothing. A null array is a caller mistake and fails on reading its length. Repeated line numbers are passed on as repeated keys; that is probably harmless for a delete, but it still has to be checked against DeleteKeys. Whether a batch that fails halfway leaves some rows removed also depends on that call and on any open transaction, so the method's comment promises a single call and not atomicity.

The class summary says that Delete uses the composite key, and it should now mention that Delete can build several of them for one RCPayId. Existing callers keep compiling, because the two-argument signature with a single short is untouched. A test should pin down that three line numbers remove exactly those rows and leave a fourth line of the same RCPayId alone, that the same line numbers under another RCPayId survive, that an empty array removes nothing, and that the single-line form still removes just its one row.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// The entity's identity is the composite RCPayLKey built from RCPayId and LineNum, which Key,
-	/// Load, Delete and DoesExist all use.
+	/// Load, Delete and DoesExist all use. Delete also takes several line numbers of one RCPayId
+	/// and builds one such key for each of them.
 	/// </summary>
 	public class RcEntryPayLine : Sage.Simply.Domain.Entities.RcEntryBase
 	{
@@ -595,11 +596,29 @@
         }
         public static void Delete(int rCPayId, short lineNum)
         {
+            // A single line is a batch of one, so both overloads share the same key building and
+            // error handling.
+            Delete(rCPayId, new short[] { lineNum });
+        }
+
+        /// <summary>
+        /// Deletes the given lines of one RCPayId in a single DLO call. An empty array deletes
+        /// nothing and does not reach the DLO.
+        /// </summary>
+        public static void Delete(int rCPayId, short[] lineNums)
+        {
+            if (lineNums.Length == 0)
+                return;
+
             try
             {
-            // The single key is wrapped in a one-element array because DeleteKeys takes a batch of
-            // keys.
-            RcEntryPayLineDLO.Instance.DeleteKeys(new KeyInfoBase[] {new KeyInfo<RCPayLKey>(new RCPayLKey(rCPayId, lineNum))}, ConnectionManager.Instance.GlobalOperation);
+                // DeleteKeys takes a batch of keys, one per line number, in the order given.
+                KeyInfoBase[] keys = new KeyInfoBase[lineNums.Length];
+                for (int i = 0; i < lineNums.Length; i++)
+                {
+                    keys[i] = new KeyInfo<RCPayLKey>(new RCPayLKey(rCPayId, lineNums[i]));
+                }
+                RcEntryPayLineDLO.Instance.DeleteKeys(keys, ConnectionManager.Instance.GlobalOperation);
 
             }
             catch (DatabaseException ex)
